In the network lane summary report, the footnote list under the table is sorted as plain text, so footnote 10 is listed before footnote 2. A reader who meets a marker in a cell and looks it up below has to hunt through a list that appears shuffled. List the footnotes the way a person counts: numbered ones first in numeric order, then those with a letter in front, grouped by letter and also in numeric order. The markers in the cells, the footnote texts and the rule that each footnote appears once must stay as they are.

The footnotes for the whole network are gathered in `footnoteDict`, which is created as a `SortedDictionary<string, string>` with no comparer. The keys are strings, so the dictionary falls back on the default string comparison, and that works character by character. The existing comment says as much: "10" comes before "2", and "N3" follows the numeric keys. At the end of the build the dictionary is handed to `PopulateFootnotes`, so its order becomes the order of the printed list.

Suppose the lanes of a network raise the keys "2", "10", "1" and "N3". Under the present lines the dictionary enumerates them as "1", "10", "2", "N3". The key is also the superscript shown in the cell, so someone who sees a 2 in the table scans past 10 to find it. With more two-digit keys the gap between 1 and 2 only widens. What I want for the same input is "1", "2", "10", "N3".

The cause is only the comparison, not the way footnotes are collected. A sorted dictionary is a good fit here: it drops duplicates across sites, and the order of the list does not depend on which lane is visited first. So I keep the collection and give it an ordering that understands the keys. `SortedDictionary` accepts an `IComparer<string>` in its constructor, and the object keeps its type, which means `addFootnote` and `PopulateFootnotes` can take it exactly as they do now.

One alternative is to pad the keys, so that "2" becomes "02" and text order happens to match numeric order. I reject that because the key doubles as the visible marker and is part of the footnote resource name, so padding would leak into both or need undoing in each place. Another is to sort a copy just before the list is written, but then a plain dictionary or list would have to be passed to `PopulateFootnotes`, whose parameter is probably the sorted type. Ordering at the source avoids both problems.

The comparer splits each key into the text in front of its first digit and the number that starts there. It compares the leading text first, then the number, and finally the whole key. For "10" and "2" the leading text is empty in both, so the numbers 10 and 2 decide and "2" goes first. For "10" and "N3" the leading text is empty against "N", and an empty string sorts before any other, so numbered footnotes stay ahead of lettered ones.

Lettered keys need the same care. "N3" against "N10" is a tie on "N", and then 3 against 10 settles it, whereas text order would put "N10" first. Handling the prefix in general, instead of only trying to parse the whole key as a number, means a later lettered footnote with two digits falls into place without anyone revisiting this code.

A key may also have no digits at all, for example "d". Its whole text is then the prefix and its number is set to -1, so it would precede any key with the same letter and a number. `int.TryParse` leaves zero behind when it fails, and zero could be confused with a real "d0"; an explicit -1 keeps the two apart without relying on the last tie-break.

I compare the prefixes with `StringComparison.CurrentCulture` on purpose. The default string comparer is culture-sensitive too, so "d" sorts before "N3" today in the usual Latin-alphabet cultures, and it still does with the new comparison. An ordinal comparison would put the upper-case "N" ahead of the lower-case "d" and so move entries that nobody asked to move. Only the relative position of numbers should change.

The final comparison of the whole key matters more than it looks. A sorted dictionary uses its comparer for identity as well as order: if `Compare` returns zero, the second key counts as already present. Two keys such as "1" and "1x" have the same empty prefix and the same number, so stopping there would make them one entry. Falling through to the full string keeps them distinct. The summary of `addFootnote` says that the "1x" wording is filed under "1", so that pair should not meet in practice, but the comparer should not depend on it.

The comparer holds no state, so one static instance serves every rebuild of the document. I keep it as a private nested class because the key scheme belongs to this report. The constructor is untouched, and the report builder that creates this document with no arguments keeps working as it does. Several comments need to follow: the one beside the dictionary would become false, the one above the `PopulateFootnotes` call speaks of a string-sorted dictionary, and the summaries should say where the order comes from.

One thing still has to be checked: `PopulateFootnotes` is probably a plain walk over the dictionary it receives. If it were to copy the entries into a fresh sorted collection, the order would be lost there. The parameter would accept the new instance either way, so the risk is limited to the improvement not showing up, and a look at a rendered report settles it.

A test should pin down the list order for a network that raises "1", "2", "10" and "N3", expecting exactly that sequence whatever order the lanes raise them in. It should also confirm that the same key raised twice still gives one entry, and that a letter-only key such as "d" stays between the numbered footnotes and the "N" ones. Checking that cell markers and footnote texts are identical before and after is worthwhile too, since order is the only thing a reader of the report should notice.

@@ -4,10 +4,11 @@
  * walks the sites in sorted order. For each site it adds a title row, then a header row, one row
  * per lane and a totals row for each approach leg that has lanes, and finally an all-vehicles row.
  * Whenever a value earns a footnote, its key goes into one SortedDictionary shared across all
- * sites through addFootnote, and the same key is shown as the cell's superscript marker. After the
- * table is built, footnote visibility decides whether the description rows, the special footnote
- * and the footnote table are written or cleared. The whole document is rebuilt when the network,
- * the report template fragment, or the highlight and leg-order user settings change.
+ * sites through addFootnote, and the same key is shown as the cell's superscript marker. The
+ * dictionary keeps the keys in counting order, so footnote 2 is listed before footnote 10. After
+ * the table is built, footnote visibility decides whether the description rows, the special
+ * footnote and the footnote table are written or cleared. The whole document is rebuilt when the
+ * network, the report template fragment, or the highlight and leg-order user settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
         #endregion
 
+        #region Footnote order
+
+        /// <summary>
+        /// Order of the footnote list. The comparer holds no state, so every rebuild can share it.
+        /// </summary>
+        private static readonly IComparer<string> _footnoteKeyOrder = new FootnoteKeyComparer();
+
+        #endregion
+
         #region Constructor
 
         public NetworkSiteCCGLaneSummaryFlowDoc()
@@ -135,7 +145,7 @@
         /// Rebuilds the lane table from scratch each time it is called. Rows are added in this
         /// order for each site: a site name row, then for each leg a header row, the lane rows and
         /// an approach row, then one all-vehicles row. Footnote keys collected along the way are
-        /// written out at the end, unless footnotes are hidden.
+        /// written out at the end in the order of FootnoteKeyComparer, unless footnotes are hidden.
         /// </summary>
         protected override void CreateDocumentContent()
         {
@@ -147,9 +157,9 @@
             }
 
             // One dictionary serves every site, so a footnote raised by several lanes or sites is
-            // listed only once. Keys sort as strings, not as numbers, so "10" comes before "2",
+            // listed only once. The numbers in the keys sort by value, so "2" comes before "10",
             // and "N3" follows the numeric keys.
-            var footnoteDict = new SortedDictionary<string, string>();
+            var footnoteDict = new SortedDictionary<string, string>(_footnoteKeyOrder);
 
             // Clearing first keeps a rebuild from appending a second copy of every row.
             tablerowgroupLaneOutput.Rows.Clear();
@@ -758,8 +768,8 @@
             // clear and refill the footnotes
             tablerowgroupFootnote.Rows.Clear();
 
-            // Receives the string-sorted dictionary, so the footnote list follows key order and
-            // not the order in which footnotes were raised.
+            // Receives the dictionary sorted by FootnoteKeyComparer, so the footnote list follows
+            // counting order and not the order in which footnotes were raised.
             PopulateFootnotes(tablerowgroupFootnote, footnoteDict);
         }
 
@@ -767,7 +777,8 @@
         /// Adds each footnote key at most once, with its text from the resource
         /// "reportLaneSummaryFootnote_" plus the key. The keys "1" and "1x" compete for dictionary
         /// key "1", and whichever comes first wins. For example, if one lane adds "1x" the entry
-        /// "1" gets the "1x" text, and a later "1" from another lane is ignored.
+        /// "1" gets the "1x" text, and a later "1" from another lane is ignored. The position of an
+        /// entry in the list comes from the dictionary's comparer, not from the order of the calls.
         /// </summary>
         private void addFootnote(SortedDictionary<string, string> fnDict, string key)
         {
@@ -791,6 +802,46 @@
                 else if (key != "1")
                 {
                     fnDict.Add(key, TryFindResource(string.Format("reportLaneSummaryFootnote_{0}", key)) as string);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Order of the footnote list
+
+        /// <summary>
+        /// Sorts footnote keys the way a reader counts: by the text in front of the first digit,
+        /// then by the number. "2" comes before "10", and all numeric keys come before "N3".
+        /// </summary>
+        private sealed class FootnoteKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                splitKey(x, out var prefixX, out var numberX);
+                splitKey(y, out var prefixY, out var numberY);
+
+                // Numeric keys have an empty prefix, which sorts before any letter.
+                var result = string.Compare(prefixX, prefixY, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+
+                // The dictionary treats a result of zero as the same key, so keys that differ only
+                // after the number, such as "1" and "1x", are told apart by their full text.
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static void splitKey(string key, out string prefix, out int number)
+            {
+                var digits = key.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray();
+                prefix = new string(key.TakeWhile(c => !char.IsDigit(c)).ToArray());
+
+                // A key without a number, such as "d", goes ahead of numbered keys with its prefix.
+                if (!int.TryParse(new string(digits), out number))
+                {
+                    number = -1;
                 }
             }
         }
